When a server reply or a listing line is rejected, nothing shows which known format the line matched, if any. The test patterns are bare constants, so a trace can only say "not recognised". Developers need a short readable label for a line: every format it matches, or "none" with its length. That exposes ambiguous lines, such as a 227 reply fitting two formats, and malformed ones without hand-running each pattern.

The `Match` class holds only test patterns: EPSV, LPSV, PASV and SPSV for passive-mode replies, and LIST_directory, LIST_file and LIST_item for listing lines. Callers pick one and apply it with their own regex options. When a line fails, nothing in this class helps say why. The person reading a trace has to copy the line and try each constant by hand. Several of these patterns overlap. PASV and SPSV both anchor on `^227`. LIST_directory and LIST_file both accept the `l` type. So "it did not match the pattern I tried" is often not the whole story.

I want a diagnostic that runs every test pattern against a line and reports all the names that match, joined with commas. It should take the same `RegexOptions` the caller parses with, defaulting to none, because the class summary is explicit that callers choose the options. LPSV's `[a-f0-9]` is case sensitive, so a diagnostic with different options would mislead. I report every match rather than stopping at the first hit. Stopping early would hide exactly the overlaps that cause confusion. A symlink line would then show only LIST_directory, when it also passes LIST_file and LIST_item. The names come from `nameof` on the constants, so the labels cannot drift from the patterns. The method lives inside `Match` because it only concerns these test patterns. The group patterns in `Group` are parsing patterns and carry no extra meaning for a yes/no check. The only other change is the `System.Text.RegularExpressions` and `System.Collections.Generic` usings at the top. The existing constants stay untouched, so nothing a caller gets today changes.

Take two examples. "227 Entering Passive Mode (212,44,5,254,28,05)" passes PASV: after 227 come four groups of one to three digits and two groups of up to five. It also passes SPSV, because the bracketed text is 18 characters and the line ends in `)`. The result is "PASV,SPSV". "227 Extended Passive Mode OK (h1N8)" has no comma-separated numbers, so it gives "SPSV" alone. A file line starting "-rwxr-xr-x" gives "LIST_file,LIST_item". A symlink starting "lrwxr-xr-x" gives "LIST_directory,LIST_file,LIST_item".

Edge cases: a null line returns "none (null)" instead of throwing, since a diagnostic must never be the thing that fails. An unmatched line returns "none (length N)". The length matters because SPSV ends at `$` right after its closing bracket. With `$`, a trailing line feed still matches, but any other trailing character, a carriage return included, does not, and the length hints at that. An empty string gives "none (length 0)". No timeout is set, so `Regex.IsMatch` behaves as in the callers.

A test should pin down the two 227 examples above, the symlink and file listing lines, a null input, and an empty string. Those cover the overlap reporting and both "none" forms.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace FtpCtrl.Internal
 {
   /// <summary>
@@ -131,6 +134,33 @@
       /// LIST Directory-File-Symlink
       /// </summary>
       public const string LIST_item = "^(\\s{0,}[0-9]{1,}\\s{1,})?(-|b|c|d|l|s|p){1}(-|r|s|t|w|x){9}.*";
+
+      /// <summary>
+      /// Lists every test pattern a line matches, separated by commas, or "none" with the line
+      /// length when nothing matches. Meant for trace output when a reply or listing line is
+      /// rejected; several names show an ambiguous line, e.g. PASV and SPSV share code 227.
+      /// </summary>
+      /// <param name="line">Reply or listing line as received</param>
+      /// <param name="options">Same options the caller uses for parsing</param>
+      public static string Describe(string line, RegexOptions options = RegexOptions.None)
+      {
+        if (line == null)
+          return "none (null)";
+
+        string[] names = { nameof(EPSV), nameof(LPSV), nameof(PASV), nameof(SPSV), nameof(LIST_directory), nameof(LIST_file), nameof(LIST_item) };
+        string[] patterns = { EPSV, LPSV, PASV, SPSV, LIST_directory, LIST_file, LIST_item };
+
+        var matched = new List<string>();
+        for (int i = 0; i < patterns.Length; i++)
+        {
+          if (Regex.IsMatch(line, patterns[i], options))
+            matched.Add(names[i]);
+        }
+
+        return matched.Count > 0
+          ? string.Join(",", matched)
+          : "none (length " + line.Length + ")";
+      }
     }
 
     #endregion Matches
